A file attached locally to a custom field exposes its stream, name, local path, type and upload flag, but not how large it is. A view that wants to show the size beside the name, or warn about a big attachment before upload, has to inspect the stream or the disk itself. The model should offer the size in bytes as a bindable, read-only value, taken from the stream where possible and otherwise from the local file. It should be empty when the size is unknown, and bound views should refresh when the stream or path is replaced.

LocalCustomFieldFileM already holds both places a size can come from: the File stream and the FilePath string. Neither setter does more than hand its field and the new value to OnPropertyChanged for its own property. Anything that wants the size must therefore reach into File, deal with streams that have no usable Length, and fall back to the disk by hand. That logic depends only on state this model owns, so I want it here, as one read-only property called FileSize.

The class already has a pattern for a derived value. StickerName has no field of its own and is read from Group, and the Group setter raises a second notification for it. FileSize can follow the same pattern: computed on every read, with the File and FilePath setters each raising a notification for it after their own. A binding to FileSize then refreshes whenever either source is replaced.

The alternative is a stored size, filled in by the setters. I decide against it because the path can be known before the file is there. FileCustomFieldValueM assigns FilePath from CalcTaskFilePath, checks whether that path exists, and also assigns FilePath from an awaited GetTaskFilePath. A size captured at assignment could stay empty after the file has arrived, or stay at an old length after a stream has been written to. Reading it live costs a small disk lookup when the stream gives no answer, which I accept for a value that is probably read only when a view refreshes.

The order of the two sources matters when both are set. The stream comes first, because it is the content this object actually holds, while the path may point to a copy that is older or not yet written. Only when the stream gives no answer does the path count. For example, with a MemoryStream of 2048 bytes in File and FilePath still null, the present class has nothing to bind to except the stream itself, whereas FileSize returns 2048. Reading Length does not move the stream's position, so a later upload still starts where it would have started.

A stream cannot always be measured. A forward-only stream throws NotSupportedException from Length, and a closed FileStream or MemoryStream throws ObjectDisposedException. Both kinds report CanSeek as false, so checking CanSeek first covers them without a try block. If File holds a closed stream and FilePath points to a 500-byte file on disk, the stream gives null and FileSize falls back to 500. That case is realistic, because the model keeps its reference to the stream even after someone else has closed it.

On the path side, FileInfo rejects a null or empty path with an exception, so a blank path has to give null before a FileInfo is created. A path whose file does not exist must also give null, because FileInfo.Length throws FileNotFoundException there. I use FileInfo rather than the static File class because File inside this class means the stream property, so File.Exists would not resolve to the System.IO type. FileInfo avoids the clash and gives both the existence check and the length from one object.

The type is long? rather than long so that an unknown size and an empty file stay distinct. An attached file with no bytes gives 0, and a model with neither a stream nor a path gives null. Returning 0 for both would make a view show a size that nobody has measured. I leave the value in bytes and do not format it, since units and number formats belong with the localized texts in the view layer, not in this model.

Existing callers keep what they have: the properties they use keep their names and types, and the two setters still make the same first call with the same arguments. The one thing a subscriber can notice is an extra change notification for FileSize after each assignment to File or FilePath, even when the resulting size is the same. There is also a limit: if a file grows or appears at an unchanged path and nothing is assigned, no notification goes out, although the next read is correct. Watching the disk for that would be far too much for this class.

Tests should pin down the order and the gaps: an open stream wins over a path to a file of another length, a closed stream falls back to the path, a missing file gives null, and an empty stream gives 0 rather than null. One more test should subscribe to the change event and check that assigning File and assigning FilePath each report FileSize. The comment at the top of the class should also say that the size is derived and not stored, because it describes what the object holds.

@@ -2,6 +2,8 @@
  * Holds a file attached locally to a custom field: its stream, display name, local path, remote
  * name, type, group and upload flag. Each setter hands its field and the new value to the base
  * class OnPropertyChanged helper. The guid is fixed at construction and is read-only.
+ * The file size is not stored: it is read from the stream or, failing that, from the file at the
+ * local path, and the setters of both announce that it may have changed.
  */
 using System;
 using System.IO;
@@ -34,7 +36,12 @@
     public Stream File
     {
         get { return _file; }
-        set { OnPropertyChanged(ref _file, value, () => File); }
+        set
+        {
+            OnPropertyChanged(ref _file, value, () => File);
+            // FileSize is measured on the stream first, so a new stream can mean a new size.
+            OnPropertyChanged(() => FileSize);
+        }
     }
 
     public string RemoteFileName
@@ -52,7 +59,12 @@
     public string FilePath
     {
         get { return _filePath; }
-        set { OnPropertyChanged(ref _filePath, value, () => FilePath); }
+        set
+        {
+            OnPropertyChanged(ref _filePath, value, () => FilePath);
+            // FileSize falls back to the file at this path when the stream cannot be measured.
+            OnPropertyChanged(() => FileSize);
+        }
     }
 
     public FileType Type
@@ -77,6 +89,13 @@
     /// </summary>
     public string StickerName => Group?.Name;
 
+    /// <summary>
+    /// Size of the file in bytes. The stream is asked first, because it is the content held here;
+    /// the file at the local path is used only when the stream gives no answer.
+    /// Null whenever the size is unknown, so that it is not mistaken for an empty file.
+    /// </summary>
+    public long? FileSize => GetStreamSize() ?? GetLocalFileSize();
+
     public string Guid => _guid;
 
     public bool Uploaded
@@ -84,4 +103,27 @@
         get { return _uploaded; }
         set { OnPropertyChanged(ref _uploaded, value, () => Uploaded); }
     }
+
+    private long? GetStreamSize()
+    {
+        // Closed and forward-only streams report CanSeek as false, and their Length would throw.
+        if (_file == null || !_file.CanSeek)
+        {
+            return null;
+        }
+
+        return _file.Length;
+    }
+
+    private long? GetLocalFileSize()
+    {
+        if (string.IsNullOrWhiteSpace(_filePath))
+        {
+            return null;
+        }
+
+        // The path can be assigned before the file has been written there.
+        var fileInfo = new FileInfo(_filePath);
+        return fileInfo.Exists ? fileInfo.Length : null;
+    }
 }
